The labels on a polar graph's angular axis always get the same fixed padding in the generated xaml: 3 on the left, 3 on the right, and nothing above or below. A large axis font or a dense scale may need different spacing, but the model offers no way to ask for it. Let each angular axis carry its own horizontal and vertical label padding, saved with the axis and used in the generated xaml. Unusable values must not reach the xaml. Axes that set nothing must generate what they do today. The designer's own display may keep the shared default for now.

The padding around the angular labels is decided in exactly one place today. The static property AngularValueFormatterPadding returns a new Thickness with Left = 3 and Right = 3, and GenerateAngularValueFormatter writes that value into the Padding attribute of the AngularValueFormatter element. Nothing about the individual axis takes part in the choice, although the same method already takes the font from the model's ContentFont.

That combination is the awkward part. An author can change the axis font and the labels follow it, but the space around them stays at 3 on each side whatever the font size is. Top and Bottom are never assigned, so they are 0, and an author who wants the labels further from the circle at the top or bottom of the graph has nothing to adjust.

I want the padding to be a property of the axis, in the same way as ScaleKind. That means a serialization name, a PropertySymbol created through ExposePropertySymbol with a default, and a CLR property that uses ImmediateValueOrDefault and SetOrReplaceImmediateValue. Following that pattern should give me persistence without special code, because ScaleKind probably relies on the same mechanism.

I choose two double values, one horizontal and one vertical, rather than a single Thickness. A double is a plain type that the persistence layer can be expected to parse and write, whereas I would have to check whether it has a converter for Thickness. Two values also preserve the symmetry that the present padding has: left equals right, and top equals bottom. Four separate sides would let an author shift labels off centre, which is a different feature.

The static AngularValueFormatterPadding has to stay. PolarAngularAxisViewModel assigns it to a value presenter's Padding, and RangeLabeledDivisionsViewModel uses it when it builds an AngularValueFormatter. Both read it as a static member, so turning it into an instance property would break them. I keep its name, type and value, and change only its meaning in the documentation: it is now the default, not the padding of every axis.

To stop the defaults from drifting apart, the 3 and the 0 become private constants. The symbols use them as their default values, and the static padding is built from them as well. An axis with nothing stored and a caller of the static property therefore get the same Thickness from the same numbers.

The consequence for the designer is that it does not react to the new values yet. Those two view models keep showing the default padding while the generated xaml uses the axis's own. I accept that for this step, because the task allows it, but I want the follow-up to be easy. The combined per-axis Thickness is therefore a public read-only property, AngularLabelPadding, which the view models can switch to without repeating any of the rules.

Invalid numbers need a decision. WPF rejects a negative or NaN Padding on a Border, and AngularValueFormatter probably behaves the same way, so a bad value could make the generated xaml fail when it loads. Checking in the setters is not enough, since a value parsed from a file probably reaches the property store without passing through them. I therefore check where the two numbers are combined into a Thickness, which covers both routes. A negative, NaN or infinite value is replaced by the default for its own direction, and the other direction is left alone. The test value >= 0 is already false for NaN, so only infinity needs a separate condition.

I considered throwing from the setters in addition to this. That would give two different answers to the same bad number, depending on how it arrived, so I leave the setters as simple as the ScaleKind one. The raw property still returns what was stored, and only AngularLabelPadding is cleaned up. The documentation comment on AngularLabelPadding says so.

The xaml side has a trap. VisitProperty handles ScaleKind itself and sends every other property to base.VisitProperty, which would probably write an attribute for the new values on the axis element. The runtime PolarAngularAxis most likely has no such properties, so that attribute would be wrong. The two new names therefore get their own case that writes nothing, because their effect is already expressed in the formatter's Padding. GetPropertyType also has to answer typeof(double) for them, just as it answers typeof(AngularScaleKind) for ScaleKind.

GenerateAngularValueFormatter currently takes a UIComponentModel, which is enough for the font but knows nothing about angular padding. I change the parameter to PolarAngularAxisModel and cast accordingly in VisitComponent. This adds no new restriction, because the same branch already casts the model to PolarAngularAxisModel a few lines further down to read ScaleColor. The font call keeps using ContentFont from the same object.

Take an axis with neither value set. Under the present lines the formatter receives left 3, top 0, right 3, bottom 0. Under the new lines both properties return their defaults, both pass the check, and the Thickness is again 3, 0, 3, 0. Now take an axis with horizontal 8 and vertical 2: the present model has no place for these numbers and still writes 3, 0, 3, 0, while the new code writes 8, 2, 8, 2. With horizontal -5 and vertical 2, the result is 3, 2, 3, 2.

Zero deserves a mention because it is a legitimate request for no padding at all. The check accepts it, so horizontal 0 gives left 0 and right 0 instead of falling back to 3. On the storage side, files that lack the two values keep working through the symbol defaults. A file that does contain them is new content, and whether an older version of the program tolerates an unknown attribute on this element still has to be checked.

Tests should pin down a few things. An untouched axis must produce the same formatter Padding as AngularValueFormatterPadding, and set values must appear on the formatter and nowhere on the axis element itself. A save and reload must preserve both numbers. The fallback should be covered for a negative number, NaN and positive infinity, in each direction separately, together with 0 as an accepted value. A last check should confirm that the static property still returns 3, 0, 3, 0 after some axis has been given other values.

@@ -45,6 +45,36 @@
 		public static readonly PropertySymbol ScaleKindSymbol = ExposePropertySymbol<PolarAngularAxisModel>(ScaleKindName, AngularScaleKind.Degrees);
 
 		/// <summary>
+		/// The name to use for <see cref="AngularLabelHorizontalPaddingSymbol"/> in serialization.
+		/// </summary>
+		public const string AngularLabelHorizontalPaddingName = "AngularLabelHorizontalPadding";
+
+		/// <summary>
+		/// The name to use for <see cref="AngularLabelVerticalPaddingSymbol"/> in serialization.
+		/// </summary>
+		public const string AngularLabelVerticalPaddingName = "AngularLabelVerticalPadding";
+
+		/// <summary>
+		/// The default padding to the left and to the right of each angular label.
+		/// </summary>
+		private const double DefaultAngularLabelHorizontalPadding = 3.0;
+
+		/// <summary>
+		/// The default padding above and below each angular label.
+		/// </summary>
+		private const double DefaultAngularLabelVerticalPadding = 0.0;
+
+		/// <summary>
+		/// The symbol for the <see cref="AngularLabelHorizontalPadding"/> property.
+		/// </summary>
+		public static readonly PropertySymbol AngularLabelHorizontalPaddingSymbol = ExposePropertySymbol<PolarAngularAxisModel>(AngularLabelHorizontalPaddingName, DefaultAngularLabelHorizontalPadding);
+
+		/// <summary>
+		/// The symbol for the <see cref="AngularLabelVerticalPadding"/> property.
+		/// </summary>
+		public static readonly PropertySymbol AngularLabelVerticalPaddingSymbol = ExposePropertySymbol<PolarAngularAxisModel>(AngularLabelVerticalPaddingName, DefaultAngularLabelVerticalPadding);
+
+		/// <summary>
 		/// Gets or sets the kind of scale to use for this axis. This will control
 		/// the number of divisions and the string used to represent each division.
 		/// Default is degrees.
@@ -59,6 +89,38 @@
 			set
 			{
 				this.SetOrReplaceImmediateValue(ScaleKindSymbol, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the padding to the left and to the right of each angular label.
+		/// Default is 3.
+		/// </summary>
+		public double AngularLabelHorizontalPadding
+		{
+			get
+			{
+				return this.ImmediateValueOrDefault<double>(AngularLabelHorizontalPaddingSymbol);
+			}
+			set
+			{
+				this.SetOrReplaceImmediateValue(AngularLabelHorizontalPaddingSymbol, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the padding above and below each angular label.
+		/// Default is 0.
+		/// </summary>
+		public double AngularLabelVerticalPadding
+		{
+			get
+			{
+				return this.ImmediateValueOrDefault<double>(AngularLabelVerticalPaddingSymbol);
+			}
+			set
+			{
+				this.SetOrReplaceImmediateValue(AngularLabelVerticalPaddingSymbol, value);
 			}
 		}
 
@@ -126,6 +188,10 @@
 				case ScaleKindName:
 					// ScaleKind is declared here because the base does not know this property.
 					return typeof(AngularScaleKind);
+				case AngularLabelHorizontalPaddingName:
+				case AngularLabelVerticalPaddingName:
+					// Each padding is a single number that applies to two opposite sides.
+					return typeof(double);
 			}
 
 			return base.GetPropertyType(identifier);
@@ -161,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Gets the padding used for the angular value formatter.
+		/// Gets the default padding used for the angular value formatter. Padding set on a particular
+		/// axis is not included, see <see cref="AngularLabelPadding"/> for that.
 		/// </summary>
 		public static Thickness AngularValueFormatterPadding
 		{
@@ -169,12 +236,40 @@
 			{
 				// A new value is returned on every read, so callers cannot change the shared
 				// padding.
-				return new Thickness()
-				{
-					Left = 3,
-					Right = 3
-				};
-			}
+				return new Thickness(
+					DefaultAngularLabelHorizontalPadding,
+					DefaultAngularLabelVerticalPadding,
+					DefaultAngularLabelHorizontalPadding,
+					DefaultAngularLabelVerticalPadding);
+			}
+		}
+
+		/// <summary>
+		/// Gets the padding to use around each angular label of this axis. It combines
+		/// <see cref="AngularLabelHorizontalPadding"/> and <see cref="AngularLabelVerticalPadding"/>.
+		/// A stored value that is negative or not finite is replaced by the default for its direction.
+		/// </summary>
+		public Thickness AngularLabelPadding
+		{
+			get
+			{
+				double horizontal = PaddingOrDefault(AngularLabelHorizontalPadding, DefaultAngularLabelHorizontalPadding);
+				double vertical = PaddingOrDefault(AngularLabelVerticalPadding, DefaultAngularLabelVerticalPadding);
+				return new Thickness(horizontal, vertical, horizontal, vertical);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given padding if a control can use it, and the default otherwise.
+		/// </summary>
+		/// <param name="padding">The stored padding.</param>
+		/// <param name="defaultPadding">The padding to use instead of an unusable one.</param>
+		/// <returns>A finite padding that is not negative.</returns>
+		private static double PaddingOrDefault(double padding, double defaultPadding)
+		{
+			// The comparison is false for NaN, so NaN gets the default as well.
+			bool isUsable = padding >= 0 && !double.IsInfinity(padding);
+			return isUsable ? padding : defaultPadding;
 		}
 
 		public override string ToString()
@@ -260,6 +355,11 @@
 						// visit.
 						uiElement.AttributePropertyValues.Add(propertyName, propertyValue.CurrentValue);
 						break;
+					case PolarAngularAxisModel.AngularLabelHorizontalPaddingName:
+					case PolarAngularAxisModel.AngularLabelVerticalPaddingName:
+						// The label padding is written on the angular value formatter, so the axis
+						// element gets no attribute for it.
+						break;
 					default:
 						base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
 						break;
@@ -281,7 +381,7 @@
 					// The formatter is attached in the namespace of the generated divisions
 					// element, not the axis.
 					var valueFormatterProperty = new NameWithNamespace("AngularRangeLabeledDivisions.LabelPresenter", generatedComponent.ParsedType.Namespace);
-					var formatter = GenerateAngularValueFormatter((UIComponentModel)model);
+					var formatter = GenerateAngularValueFormatter((PolarAngularAxisModel)model);
 					generatedComponent.ElementPropertyValues.Add(valueFormatterProperty, formatter);
 
 					NameWithNamespace element = new NameWithNamespace("MajorDivisions", uiElement.ParsedType.Namespace);
@@ -307,15 +407,15 @@
 				}
 			}
 
-			private static TypelessXamlElement GenerateAngularValueFormatter(UIComponentModel modelWithFont)
-			{
-				// The formatter takes its font from the axis content font, so axis font changes
+			private static TypelessXamlElement GenerateAngularValueFormatter(PolarAngularAxisModel angularAxisModel)
+			{
+				// The formatter takes its font and its padding from the axis, so changes to either
 				// reach the angular labels.
 				TypelessXamlElement formatter = XamlGenerationHelper.CreateTypelessElementForType(typeof(NationalInstruments.Controls.Primitives.AngularValueFormatter));
 
 				var paddingName = new NameWithNamespace("Padding", string.Empty);
-				formatter.AttributePropertyValues.Add(paddingName, PolarAngularAxisModel.AngularValueFormatterPadding);
-				XamlGenerationHelper.AddFontAttributesToXaml(formatter, modelWithFont.ContentFont);
+				formatter.AttributePropertyValues.Add(paddingName, angularAxisModel.AngularLabelPadding);
+				XamlGenerationHelper.AddFontAttributesToXaml(formatter, angularAxisModel.ContentFont);
 
 				return formatter;
 			}
